The target aiming base class only handles one parameter per call. A driver that wants to save its aiming settings, change them for a measurement and put them back has to loop itself, and asynchronously it must track one result and one callback per parameter. Please let several parameters be read, and several be applied, as a single operation, both synchronously and with the usual begin/end pairs. Order must be kept, the first failure must stop the operation and reach the caller, and a running operation must not notice later changes to the caller's list. Existing drivers must keep working unmodified.

The base class offers target aiming access strictly one parameter at a time. SetTargetAimingParameter takes one ITargetAimingParameter, GetTargetAimingParameter takes one TargetAimingParameterType and returns one object, and both are abstract. The asynchronous members wrap exactly those two methods through AsyncHelper.BeginMethod, so each asynchronous operation also covers a single parameter. Nothing here is incorrect, but the natural unit of work for aiming is often the whole group of settings, and that unit has no expression in this class.

The need is clearest in the asynchronous case. Take a caller with a follow time and one other setting to apply. Under the present lines it starts two operations, holds two IAsyncResult objects, receives two callbacks and makes two EndSetTargetAimingParameter calls. If the order matters, it has to start the second from the first one's callback. That is bookkeeping every user would write again, and each copy would make its own choice about what happens when one step fails.

I want four behaviours: read several, apply several, and an asynchronous form of each. The base class is the right home, because everything needed is already expressed in terms of the two abstract methods. A derived class gets the group operations without writing anything. I know of two adapters deriving from this class, and each overrides the listing, creation, set and get methods; none of those signatures has to move for this.

I keep the new members off ISsiTargetAimingBeta. Extending that interface would force a change on any implementer that does not derive from this class, and it belongs to the interfaces namespace, not to the driver common code. The cost is that code holding only the interface type does not see the group operations. That is acceptable, and the documentation on the synchronous methods says plainly that they are not part of the interface, since they sit next to members that are.

Making the new members abstract would break both adapters at once, so they are virtual with a working default. The default simply calls the single-parameter method for each entry. A driver whose instrument accepts several settings in one message can override the group method. The asynchronous form wraps the group method by name, so an override is picked up there as well, the same way BeginSetTargetAimingParameter relies on SetTargetAimingParameter today.

Applying runs in the order given and lets the first exception through. For three parameters where the second is rejected, the first stays applied, the second raises its own exception and the third is never sent. I considered rolling back the first, but that would require knowing each parameter's type to read its old value beforehand, and a rollback can fail too. Stating the outcome in the documentation is more honest than a half-reliable undo, and a caller who needs one can read the values first.

There is one subtle point in the apply path: the argument is a sequence, and a sequence can fail while it is being enumerated. Suppose it yields one parameter and then throws. A plain loop over it would already have applied that first parameter. By reading the sequence to its end before the first SetTargetAimingParameter call, the new method applies nothing in that case. An empty sequence also applies nothing and returns normally, which is the least surprising meaning for a group of zero.

Reading has the mirror-image trap. A lazy result would postpone the instrument reads until the caller enumerates, and repeat them on each enumeration. So the result is a complete list, one entry per requested type, in the requested order. For two types A and B the caller gets a list of two whose first entry is what GetTargetAimingParameter returns for A and whose second is what it returns for B. A type requested twice is read twice, and an unsupported one behaves as it does in the single read.

I make the read take the wanted types instead of always reading everything. A caller who wants everything passes the result of ListSupportedParameterTypes, and the comment on that method says so. This also keeps the shape at one argument, which matters for AsyncHelper: the present calls pass a method of one argument, that argument, the callback and the state. A parameterless read would need a form of the helper that these lines do not demonstrate.

For the asynchronous forms, the caller's sequence is copied before the begin method returns. Without that, a caller who starts an operation on a list of two and then clears the list could have zero, one or two parameters applied depending on timing. With the copy, both are applied. It also means a null sequence fails immediately in the begin call with the ArgumentNullException from ToList, instead of surfacing later through the end call. The parameter objects themselves are not cloned, so changing one while the operation runs remains the caller's risk.

The copy variables are declared as IEnumerable of the element type, not as List, so that the argument type matches the parameter of the wrapped method exactly. The helper is probably generic in its argument, given that it already accepts both an ITargetAimingParameter and a TargetAimingParameterType, but that should be confirmed by building. The end method for reading must ask for the same type the wrapped method returns, an IList of ITargetAimingParameter, just as the existing end method asks for ITargetAimingParameter.

Each begin method also gets the shorter overload without a state object, because callers of the single-parameter members would expect the same pair. Beyond that the surrounding text needs only small updates: the class summary should mention the group operations, and the comments in the two existing full begin methods should point to them. With System.Collections.Generic imported for the new signatures, the fully qualified return type on ListSupportedParameterTypes can use the short name; it is the same type, so existing overrides are unaffected.

Tests can use a small derived class that records its calls. They should pin that two parameters are applied in order, that a failure on the second of three leaves exactly one applied and passes the exception on, and that a sequence throwing midway applies none. For reading, they should check order and count, and that enumerating the result twice does not read again. For the asynchronous forms, clearing the list right after the begin call must not change what is applied, and one operation must produce one callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi.Interfaces.TotalStation.TargetAiming;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// This type must be used as a base implementation of the <see cref="ISsiTargetAimingBeta"/> interface.
+    /// On top of the single parameter methods it can read or apply several parameters in one operation.
     /// </summary>
     public abstract class SsiTargetAimingBase : ISsiTargetAimingBeta
     {
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// To implement this abstract method, see <see cref="ISsiTargetAimingBeta.ListSupportedParameterTypes"/> for details.
-        /// </summary>
-        public abstract System.Collections.Generic.IEnumerable<TargetAimingParameterType> ListSupportedParameterTypes();
+        /// Pass the result to <see cref="GetTargetAimingParameters"/> to read every supported parameter.
+        /// </summary>
+        public abstract IEnumerable<TargetAimingParameterType> ListSupportedParameterTypes();
 
         /// <summary>
         /// See <see cref="ISsiTargetAimingBeta.IsSupported"/> for more details.
@@ -52,17 +55,42 @@
         public abstract void SetTargetAimingParameter(ITargetAimingParameter parameter);
 
         /// <summary>
+        /// Applies several parameters in the given order. This method is not part of <see cref="ISsiTargetAimingBeta"/>.
+        /// When a parameter fails, its exception is passed on, the parameters before it stay applied
+        /// and the parameters after it are not sent.
+        /// </summary>
+        public virtual void SetTargetAimingParameters(IEnumerable<ITargetAimingParameter> parameters)
+        {
+            // The sequence is read to its end first, so a sequence that fails halfway applies nothing.
+            foreach (ITargetAimingParameter parameter in parameters.ToList())
+            {
+                SetTargetAimingParameter(parameter);
+            }
+        }
+
+        /// <summary>
         /// To implement this abstract method, see <see cref="ISsiTargetAimingBeta.GetTargetAimingParameter"/> for details.
         /// </summary>
         public abstract ITargetAimingParameter GetTargetAimingParameter(TargetAimingParameterType parameter);
 
         /// <summary>
+        /// Reads several parameters. This method is not part of <see cref="ISsiTargetAimingBeta"/>.
+        /// </summary>
+        /// <returns>One parameter per requested type, in the requested order.</returns>
+        public virtual IList<ITargetAimingParameter> GetTargetAimingParameters(IEnumerable<TargetAimingParameterType> parameterTypes)
+        {
+            // ToList performs the reads here and not each time the caller enumerates the result.
+            return parameterTypes.Select(type => GetTargetAimingParameter(type)).ToList();
+        }
+
+        /// <summary>
         /// See <see cref="ISsiTargetAimingBeta.BeginSetTargetAimingParameter(ITargetAimingParameter,System.AsyncCallback,object)"/> for more details.
         /// </summary>
         public virtual IAsyncResult BeginSetTargetAimingParameter(ITargetAimingParameter parameter, AsyncCallback callback, object state)
         {
             // The synchronous SetTargetAimingParameter is wrapped, so derived classes only
-            // implement the synchronous method.
+            // implement the synchronous method. BeginSetTargetAimingParameters applies several
+            // parameters in one operation.
             return AsyncHelper.BeginMethod(SetTargetAimingParameter, parameter, callback, state);
         }
 
@@ -85,12 +113,40 @@
         }
 
         /// <summary>
+        /// Begins to apply several parameters, see <see cref="SetTargetAimingParameters"/> for more details.
+        /// </summary>
+        public virtual IAsyncResult BeginSetTargetAimingParameters(IEnumerable<ITargetAimingParameter> parameters, AsyncCallback callback, object state)
+        {
+            // The sequence is copied before this method returns, so later changes to the caller's
+            // list do not reach the running operation.
+            IEnumerable<ITargetAimingParameter> copy = parameters.ToList();
+            return AsyncHelper.BeginMethod(SetTargetAimingParameters, copy, callback, state);
+        }
+
+        /// <summary>
+        /// Begins to apply several parameters without a state object.
+        /// </summary>
+        public virtual IAsyncResult BeginSetTargetAimingParameters(IEnumerable<ITargetAimingParameter> parameters, AsyncCallback callback)
+        {
+            return BeginSetTargetAimingParameters(parameters, callback, null);
+        }
+
+        /// <summary>
+        /// Ends an operation started with BeginSetTargetAimingParameters.
+        /// </summary>
+        public virtual void EndSetTargetAimingParameters(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
         /// See <see cref="ISsiTargetAimingBeta.BeginGetTargetAimingParameter(TargetAimingParameterType,System.AsyncCallback,object)"/> for more details.
         /// </summary>
         public virtual IAsyncResult BeginGetTargetAimingParameter(TargetAimingParameterType parameter, AsyncCallback callback, object state)
         {
             // The synchronous GetTargetAimingParameter is wrapped. The result is read back through
-            // EndGetTargetAimingParameter.
+            // EndGetTargetAimingParameter. BeginGetTargetAimingParameters reads several parameters
+            // in one operation.
             return AsyncHelper.BeginMethod(GetTargetAimingParameter, parameter, callback, state);
         }
 
@@ -114,6 +170,33 @@
             return AsyncHelper.EndMethod<ITargetAimingParameter>(asyncResult);
         }
 
+        /// <summary>
+        /// Begins to read several parameters, see <see cref="GetTargetAimingParameters"/> for more details.
+        /// </summary>
+        public virtual IAsyncResult BeginGetTargetAimingParameters(IEnumerable<TargetAimingParameterType> parameterTypes, AsyncCallback callback, object state)
+        {
+            // The sequence is copied for the same reason as in BeginSetTargetAimingParameters.
+            IEnumerable<TargetAimingParameterType> copy = parameterTypes.ToList();
+            return AsyncHelper.BeginMethod(GetTargetAimingParameters, copy, callback, state);
+        }
+
+        /// <summary>
+        /// Begins to read several parameters without a state object.
+        /// </summary>
+        public virtual IAsyncResult BeginGetTargetAimingParameters(IEnumerable<TargetAimingParameterType> parameterTypes, AsyncCallback callback)
+        {
+            return BeginGetTargetAimingParameters(parameterTypes, callback, null);
+        }
+
+        /// <summary>
+        /// Ends an operation started with BeginGetTargetAimingParameters and returns the parameters read.
+        /// </summary>
+        public virtual IList<ITargetAimingParameter> EndGetTargetAimingParameters(IAsyncResult asyncResult)
+        {
+            // The type argument matches the return type of GetTargetAimingParameters.
+            return AsyncHelper.EndMethod<IList<ITargetAimingParameter>>(asyncResult);
+        }
+
         #endregion
     }
 }
